The in-room friend list tests only cover a fight from the side that receives the call: Rex asks, Rex calls, and this player follows him into his room. What happens when this player answers Rex's fight request is not tested at all, although the baby flow is tested from that side. The fight request's payload and leaving the room are not checked either. I want the answering side of a fight covered the way the baby flow is. The answer must be sent once, its room name saved, and the game must land in FightScene with no love room set.

The fixture covers a fight only from one side. `AFightRequestIsSentOnceAndItsCallLeadsToTheFightRoom` presses `OnFight` twice and checks that exactly one `SendFight` goes to Rex's owner. It then delivers Rex's own `SendFight` and his `CallOnFight` with "Rex", and checks that "Rex" is saved as `FightRoomName`, `IsMain_Fight` is set, map index 51 is selected, the list closes and FightScene loads after 1.1 s. No path exercises `OnCallFight` on the local side after a fight request. That is the path where this player answers Rex and becomes the host of the fight room.

The baby test does cover the matching path. `rex.OnCallBaby()` must send `CallOnBaby` to Rex's owner carrying `PhotonNetwork.player.userId`. It must save that id as `LoveRoomName`, leave `IsMain_Love` false, select map index 50 and close the list. Later, an incoming call from Rex plus an `OnCallFight` press change nothing. The fight side should be pinned down with the same precision. Today a regression in `OnCallFight` would go unnoticed: a wrong room name, `IsMain_Fight` set on the answering side, or a second send.

There are two smaller gaps in the existing fight test. The baby test asserts that the request carries the own entry's view id (`ask.args[0]` equals `own.photonView.viewID`). The fight test only checks the target of `SendFight`. The baby test also ends with `Assert.Null(PhotonNetwork.room)` once the love scene has loaded. The fight test stops at the level name, so it never checks that the room is actually left. I add both assertions to the existing test. Nothing there is loosened.

I add one new fact instead of growing the existing fight test. The existing one already ends in a scene load, and after that the same entry cannot answer anything. Keeping the answering side separate mirrors how the baby test is laid out. Each test then tells one story from start to finish.

Two tests now deliver "Rex asks" the same way, by calling `own.photonView.RPC(method, PhotonNetwork.player, rex.photonView.viewID)`. I add a small instance helper, `Request`, next to `Pref`. It sends a named request from another player's entry to this player's own entry. The baby and fight tests switch to it, and the new test uses it too. I use `own` rather than a parameter, because every such request in the file targets the local player's own entry. The RPCs that carry a room name (`CallOnBaby`, `CallOnFight` with "Rex") keep their explicit calls, because their argument is a string and not a view id. The header comment describes how requests from others are sent, so it gains a sentence about answers being checked from both sides.

The new test runs as follows. After `Join` and `Entry("Rex")`, a `SendFight` request from Rex must light `fCBtn`, leave `fBtn` off and turn the list button sprite to "btn_friend_red". These are the same checks the existing test makes. Then `rex.OnCallFight()` is pressed. Take `me` as `PhotonNetwork.player.userId`. The last RPC must then read "CallOnFight -> " plus Rex's owner, with `args[0]` equal to `me`. `FightRoomName` must equal `me`, `IsMain_Fight` must stay false, `MapSelectIndex0` must be 51, and `listObj` must be inactive. This is the inverse of the incoming call, which saves "Rex" and sets `IsMain_Fight` to true.

For the edge cases I follow what the baby test already asserts of its own flow. A second `OnCallFight` press must not add another `CallOnFight`, so exactly one appears in `PhotonServer.rpcs`. A `CallOnBaby` from Rex arriving afterwards must not redirect the player. After `Host.Run(1.1f)` the loaded level must be "FightScene". `FightRoomName` must still be `me`, `LoveRoomName` must still read "" and `PhotonNetwork.room` must be null. This is the mirror of the baby test's final block, where `FightRoomName` reads "" after the love scene loads.

The `Request` helper must not change what the existing tests send. The call `Request("SendBaby", rex)` expands to exactly `own.photonView.RPC("SendBaby", PhotonNetwork.player, rex.photonView.viewID)`, as before. The same holds for `SendFight`. The assertions that follow (`wantBabyBtn`, `fCBtn`, the red list sprite) therefore see the same state. In the existing fight test, the one new payload check runs after `Assert.Single` has already found the one `SendFight`. Its `args[0]` should equal `own.photonView.viewID`, the same value the baby request carries.

Nothing outside the test class changes. Both `PhotonServer.rpcs` with `Last()`/`Single`, and `PhotonRpc.args` and its `ToString` form are already used this way in the file. `using System.Linq` is already present, so no import is needed. The new test depends on the game code guarding a second answer and a late incoming call. The baby flow shows such a guard on its side, and the fight flow probably shares it. If the fight flow does not share that guard, the test will reveal it, which is the point of covering it.

@@ -4,7 +4,8 @@
  * and fight requests by RPC to that entry's owner. Join fills the shared scene and own fields, and
  * Entry builds a remote owner, an optional player copy and an entry fed by one stream read.
  * Requests from others are sent as RPCs on own, and results are read from ObscuredPrefs and the
- * entries' buttons.
+ * entries' buttons. Baby and fight answers are checked both from the side that answers and from
+ * the side whose call arrives.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -46,6 +47,12 @@
     }
 
     static string Pref(string key) { return ObscuredPrefs.GetString(key); }
+
+    // Another player's baby or fight request as it reaches this player's own entry.
+    void Request(string method, FriendPhotonObject from)
+    {
+        own.photonView.RPC(method, PhotonNetwork.player, from.photonView.viewID);
+    }
 
     [Fact]
     public void EntriesJoinTheListAndFriendsAreSavedFirst()
@@ -194,7 +201,7 @@
         Assert.True(rex.impossBtn.activeSelf && !rex.possBtn.activeSelf);
 
         // Rex asks too: his request reaches this player's own entry and lights the call on his.
-        own.photonView.RPC("SendBaby", PhotonNetwork.player, rex.photonView.viewID);
+        Request("SendBaby", rex);
         Assert.True(rex.wantBabyBtn.activeSelf);
         Assert.Equal("btn_friend_red", scene.friendList.listBtnSprite.spriteName);
 
@@ -231,10 +238,12 @@
         rex.OnFight();
         PhotonRpc ask = Assert.Single(PhotonServer.rpcs, r => r.method == "SendFight");
         Assert.Same(rex.photonView.owner, ask.target);
+        // Like a baby request, it carries the own entry's view id.
+        Assert.Equal(own.photonView.viewID, ask.args[0]);
         Assert.True(rex.noFightBtn.activeSelf && !rex.fBtn.activeSelf && !rex.fCBtn.activeSelf);
 
         // Rex's request reaches this player's own entry and lights the call on his; his call follows.
-        own.photonView.RPC("SendFight", PhotonNetwork.player, rex.photonView.viewID);
+        Request("SendFight", rex);
         Assert.True(rex.fCBtn.activeSelf && !rex.fBtn.activeSelf);
         Assert.Equal("btn_friend_red", scene.friendList.listBtnSprite.spriteName);
         // Rex's call saves Rex as the fight room name, sets IsMain_Fight, selects map index 51 and
@@ -246,5 +255,39 @@
         Assert.False(scene.friendList.listObj.activeSelf);
         Host.Run(1.1f);
         Assert.Equal("FightScene", Application.loadedLevelName);
+        Assert.Null(PhotonNetwork.room);
+    }
+
+    [Fact]
+    public void AnsweringAFightRequestSendsTheLocalUserIdOnceAndLeadsToTheFightRoom()
+    {
+        Join();
+        FriendPhotonObject rex = Entry("Rex");
+        Request("SendFight", rex);
+        Assert.True(rex.fCBtn.activeSelf && !rex.fBtn.activeSelf);
+        Assert.Equal("btn_friend_red", scene.friendList.listBtnSprite.spriteName);
+
+        // Answering Rex sends and saves the local user id as the fight room name, leaves
+        // IsMain_Fight false, selects map index 51 and closes the list.
+        string me = PhotonNetwork.player.userId;
+        rex.OnCallFight();
+        PhotonRpc call = PhotonServer.rpcs.Last();
+        Assert.Equal("CallOnFight -> " + rex.photonView.owner, call.ToString());
+        Assert.Equal(me, call.args[0]);
+        Assert.Equal(me, Pref("FightRoomName"));
+        Assert.False(ObscuredPrefs.GetBool("IsMain_Fight"));
+        Assert.Equal(51, ObscuredPrefs.GetInt("MapSelectIndex0"));
+        Assert.False(scene.friendList.listObj.activeSelf);
+
+        // A second answer sends nothing more and a baby call from Rex changes nothing: after
+        // 1.1 s FightScene loads, the fight room name is kept and no love room is saved.
+        rex.OnCallFight();
+        own.photonView.RPC("CallOnBaby", PhotonNetwork.player, "Rex");
+        Assert.Single(PhotonServer.rpcs, r => r.method == "CallOnFight");
+        Host.Run(1.1f);
+        Assert.Equal("FightScene", Application.loadedLevelName);
+        Assert.Equal(me, Pref("FightRoomName"));
+        Assert.Equal("", Pref("LoveRoomName"));
+        Assert.Null(PhotonNetwork.room);
     }
 }
